A track playback failure reports what kind of error occurred and, sometimes, the underlying exception, but never which track it concerns. When several tracks are played in a row, a message such as "Playback failed" cannot be tied to any one of them. Code that raises the exception should be able to state the track's title. The message should then name the track ahead of any underlying reason, and handlers should be able to read the title separately. A missing or blank title must leave the text as it is today, and existing ways of raising the exception must keep working.

The exception knows two things about a failure: its category and, optionally, the exception that caused it. `FormatMessage` takes exactly those two inputs, so nothing about the track can reach the text, and the object keeps only the category in `Error`. Whoever catches it learns that playback failed, but has to work out from the surroundings which track was involved.

That matters because the player does not only throw this exception; it also hands instances to an error notification, and the view model inspects them through `Error`. By then the handler may have moved on to another track, so asking the player what is current is probably unreliable. The title belongs on the exception itself, fixed at the moment of failure.

I want one more constructor that takes the category, the title and the inner exception, all three required. A two-argument form taking a category and a string is tempting, but next to the one taking a category and an exception it would make a literal null second argument ambiguous. With three required parameters, the two-argument calls the player makes today resolve just as they do now. A failure with no cause simply passes null for the inner exception, which both the base class and the formatter's existing null check accept.

Callers could instead wrap the cause in another exception whose message holds the title. That buries the title inside the text after "because:" and gives handlers nothing to read directly. So I keep it as a `TrackTitle` property with a private setter. `Error` can already be changed after construction without affecting the message, as its comment warns, and I see no reason to repeat that mismatch for a new value.

The formatter gets the title as an optional last parameter defaulting to null, so calls that supply only a category, or a category and a cause, need no change. The title goes in before the inner exception is appended, because the inner exception's `ToString()` can run to a long stack trace and a title after it would be lost. Take `PlaybackError` with a fresh `InvalidOperationException("x")`: today the text is "Playback failed because:System.InvalidOperationException: x", and without a title it stays so. With the title Blue it becomes "Playback failed for track "Blue" because:System.InvalidOperationException: x". With the same title and no cause it is "Playback failed for track "Blue"".

Titles are free text, so I check what odd ones do. Braces are harmless, since the title is only ever an argument to `string.Format` and never part of the format string: Blue {Live} comes out exactly as written. Null, empty and whitespace-only titles are all treated as absent in the message, because "for track " "" helps nobody. The property still holds whatever was passed, so a handler that displays it should do its own blank check. I leave quotes inside a title unescaped; the message is for reading, not parsing.

A category value outside the enum can leave the base text empty. Joining blindly would then start the message with " for track", so when there is no base text the track part stands alone: a cast `(ErrorKind)7` with the title Blue gives "track "Blue"". The missing space after "because:" looks like a slip, but it is existing text and has nothing to do with naming the track, so it stays. The description at the top speaks of both constructors and of a message built from the category alone, so it has to be brought into line.

A test should pin the exact text for a category with a title, both with and without a cause, and confirm that `TrackTitle`, `Error` and `InnerException` return what was passed. It should also check that a null or blank title gives the same message as the two-argument form, that a title with braces does not throw, and that an undefined category gives no leading space. The player still has to supply titles at the places where it raises these errors, which is separate work.

@@ -1,7 +1,8 @@
 /*
- * Defines an exception for track playback failures that carries an error category and builds its
- * message from that category. Both constructors pass the category to the same static formatter and
- * store it in the Error property.
+ * Defines an exception for track playback failures that carries an error category and, when the
+ * caller supplies it, the title of the track concerned. The message is built from the category, the
+ * title and any inner exception. All constructors pass the category to the same static formatter
+ * and store it in the Error property.
  */
 using System;
 
@@ -38,12 +39,35 @@
         }
 
         /// <summary>
+        /// Creates an exception whose message names the track that failed.
+        /// </summary>
+        /// <param name="error">Category of the failure.</param>
+        /// <param name="trackTitle">
+        /// Title of the track. A null or blank title is left out of the message.
+        /// </param>
+        /// <param name="innerException">Cause of the failure, or null if there is none.</param>
+        public TrackPlayerException(ErrorKind error, string trackTitle, Exception innerException)
+            : base(FormatMessage(error, innerException, trackTitle), innerException)
+        {
+            Error = error;
+            TrackTitle = trackTitle;
+        }
+
+        /// <summary>
+        /// Title of the failed track as passed to the constructor, or null when none was given.
+        /// </summary>
+        public string TrackTitle { get; private set; }
+
+        /// <summary>
         /// Setting this after construction does not change Message, which was fixed when the base
         /// constructor ran.
         /// </summary>
         public ErrorKind Error { get; set; }
 
-        private static string FormatMessage(ErrorKind error, Exception innerException = null)
+        private static string FormatMessage(
+            ErrorKind error,
+            Exception innerException = null,
+            string trackTitle = null)
         {
             string result;
             switch (error)
@@ -71,10 +95,21 @@
                     break;
             }
 
+            if (!string.IsNullOrWhiteSpace(trackTitle))
+            {
+                string trackText = string.Format("track \"{0}\"", trackTitle);
+
+                // With an empty base text the track part stands alone, without a leading " for ".
+                result = result.Length == 0
+                    ? trackText
+                    : string.Format("{0} for {1}", result, trackText);
+            }
+
             if (innerException != null)
             {
                 // Appends the inner exception's ToString() output with no space after the colon,
                 // e.g. "Playback failed because:" followed by its type, message and stack trace.
+                // The track is already in the text here, so it is read before the long cause.
                 result = string.Format("{0} because:{1}", result, innerException);
             }
 
